Offer prices are silently not recalculated when the price-list unit and the offer unit are defined only against a common base unit. With a box of 10 pieces and a pallet of 400 pieces, a price per box never reaches an offer kept per pallet, although the ratio is known. Such rows should be priced using the shared base unit. Conversions that work today must give the same results, and rows with no usable relation must still be skipped. When a pass prices any rows this way, the user should also be told how many, so they can be checked.

The conversion step needs one number, me_act: how many target units make one price-list unit. Dividing by it gives the price per target unit. When z_mj and merna_jednotka are equal no lookup is needed. When they differ, the present code asks lcs.merna_jednotka two questions, and if neither gives a non-zero answer it advances row and continues, so the offer price keeps its old value.

The first question is whether the price-list unit is defined directly on the target unit: a record whose cislo_subjektu is merna_jednotka and whose zakladni_jednotka is z_mj. The second is the opposite, a record for z_mj whose zakladni_jednotka is merna_jednotka, with its prepocet inverted. Both only cover the case where one of the two units is the base of the other. Two packaging units that are both defined on a third unit match neither query, and that is the gap.

Take a box with prepocet 10 on the piece, a pallet with prepocet 400 on the piece, and a price of 50 per box. The target is the pallet. The direct query looks for a box based on a pallet and finds nothing, so me_act is 0. The inverse query looks for a pallet based on a box and also leaves 0. The row is skipped, without any message at that point, and the closing summary merely shows a smaller first number.

The data to do better is already in the same table. One box is 10 pieces and one pallet is 400 pieces, so one box is 10 / 400 = 0.025 of a pallet. Dividing 50 by 0.025 gives 2000 per pallet, which agrees with 40 boxes at 50 each. With a pack of 4 pieces as the target instead, the factor is 10 / 4 = 2.5 and the price is 20 per pack, again 5 per piece. Today both of these rows are left alone.

I want the shared base to be the last resort, tried only when the direct and the inverse definitions both give 0. That order matters because an explicit definition between two units is what somebody entered on purpose, and results that come out today must not move. A box priced against pieces still gives 10 from the first query, and 50 per box still becomes 5 per piece. A piece priced against boxes still takes the inverse, 1/10.

Adding a third nested step to the loop body would work, but the lookup is already deeply indented there, and it has a clear contract of its own: two units in, one factor out, zero for none. I prefer to put all three steps into one private method, ZjistiPrepocetMj, with early returns. The two existing queries keep their conditions and their default of 0, so the move itself changes nothing in what they return.

For the third query I join the table to itself on zakladni_jednotka, one side restricted to the source unit and the other to the target unit. I could let SQL do the division, as the inverse query does with 1/prepocet. I would rather read both factors and divide them as decimals in C#. The scale of a quotient in SQL depends on the column types, and a ratio such as 0.025 is just the kind of small number where lost digits show up in the price.

Reading both values also makes the zero check plain. A missing or zero prepocet on either unit comes through GetItemDecimal as 0, and the method then returns 0 before it divides. Otherwise a zero on the target side would raise a division error, and a zero on the source side would set pres_zaklad when it really means that nothing is defined.

There is a subtler trap in the join. A null zakladni_jednotka never matches another null, so units with no base stay apart. But if a missing base is stored as 0 in some records, two unrelated units would appear to share it, and a price per litre could be turned into a price per metre. I therefore require isnull(mz.zakladni_jednotka,0) <> 0. I infer that 0 is never a real unit number; that is probably safe for a subject key.

I also accept the answer only when the query returns exactly one row. cislo_subjektu is probably unique in that table, so one row is the normal case. If it ever is not, picking an arbitrary factor for a price is worse than leaving the row as it is. For the same reason I stop at one shared base and do not walk chains of bases: a chain needs cycle protection and gives more room for a bad definition to spread, while the plain packaging case needs only the one step.

The rows that gain a price this way deserve some visibility. Their factor is derived from two separate records, so a mistake in either one shows up as a wrong offer price that nobody entered directly. The method reports through an out parameter whether the shared base was used, and the loop counts such rows in pocet_pres_zaklad next to pocet, after SetComplete. A row whose update fails before that point is in neither number.

For the user I add a second information message after the present summary, shown only when that count is above zero. The wording and arguments of the existing summary stay as they are, so anybody relying on that text is unaffected, and runs that need no shared base look just as they do today. The counter is local to PrepocetNabCen, so each price level reports its own number right after its own summary.

What still fails must fail the same way. If all three steps give 0, the existing branch advances row and continues, without SetComplete and without counting the row. The comment above that branch speaks of either direction, which would be too narrow, so it has to be reworded, as does the one that explains where me_act comes from. The flag starts as false because rows with equal units never enter the lookup.

The entry points prepocet_nab_cen4 and prepocet_nab_cen2 are called by name with a list of record numbers, and their names and signatures do not change. Tests should pin the box and pallet case at 2000, the direct case at 5 with no second message, a pair of units with no base that is still skipped, and a zero prepocet on either side that is skipped as well. Whether the existing test data contains units with a common base still has to be checked, since such a row would now be updated.

@@ -4,7 +4,8 @@
  * not be empty. Each selected record is processed in its own transaction. PrepocetNabCen reads the
  * item and its header, then loads the header's formula, coefficients and exchange rates, which are
  * cached while consecutive rows share a header. It optionally adds duty, transport and other
- * costs, converts units, and writes the evaluated formula into the offer price of the target price
+ * costs, converts units (by a direct or inverse definition, or through a base unit that both units
+ * share), and writes the evaluated formula into the offer price of the target price
  * level. prepocet_nab_cen2 runs one level-1 pass with the extra costs switched off;
  * prepocet_nab_cen4 switches them on and runs level 1, then level 2.
  */
@@ -103,6 +104,9 @@
             int act_cenik = 0;
             int rse_cislo_radky = 0;
             int pocet;
+            // Number of updated rows whose unit conversion was derived from a shared base unit; it
+            // is a subset of pocet.
+            int pocet_pres_zaklad = 0;
             int z_mj;
 
             DateTime? act_day = this.Params.GetItem<DateTime?>(0, "zadane_datum");
@@ -347,25 +351,16 @@
                             Message.ErrorWithContext(this.ClassNumber, this.FolderNumber, act_cenik,"Nepodařilo se jednoznačně dohledat cenovou úroveň pro řádek %0.",rse_cislo_radky);
                         // me_act is how many target units make one price-list unit, so dividing by
                         // it gives the price per target unit. Example: a box of 10 pieces with
-                        // prepocet 10 and a price of 50 per box gives 5 per piece. If no direct
-                        // definition exists, the inverse of the opposite definition is used.
+                        // prepocet 10 and a price of 50 per box gives 5 per piece. The lookup order
+                        // is described at ZjistiPrepocetMj; pres_zaklad notes that the factor was
+                        // derived from a base unit shared by both units.
+                        bool pres_zaklad = false;
                         if (z_mj != merna_jednotka)
                         {
                             
-                            sql = "select prepocet from lcs.merna_jednotka " +
-                                           " where cislo_subjektu = " + Noris.Srv.Format.ToSql(merna_jednotka) +
-                                           " and zakladni_jednotka = " + Noris.Srv.Format.ToSql(z_mj);
-                            me_act = Noris.Srv.SqlSelect.GetDecimal(sql, 0.0m);
-                            if (me_act == 0.0m)
-                            {
-                                sql = "select 1/prepocet from lcs.merna_jednotka " +
-                                           " where cislo_subjektu = " + Noris.Srv.Format.ToSql(z_mj) +
-                                           " and zakladni_jednotka = " + Noris.Srv.Format.ToSql(merna_jednotka) +
-                                           " and isnull(prepocet,0) <> 0";
-                                 me_act = Noris.Srv.SqlSelect.GetDecimal(sql, 0.0m);
-                            }
-                            // With no conversion in either direction, the row is skipped without
-                            // SetComplete and is not counted.
+                            me_act = ZjistiPrepocetMj(merna_jednotka, z_mj, out pres_zaklad);
+                            // With no direct, inverse or shared-base conversion, the row is skipped
+                            // without SetComplete and is not counted.
                             if (me_act == 0.0m) {
                                 row++;
                                 continue;
@@ -391,6 +386,8 @@
                         Noris.Srv.SqlSelect.ExecuteNonQuery(sql);
                         DbTransaction.Current.SetComplete();
                         pocet++;
+                        if (pres_zaklad)
+                            pocet_pres_zaklad++;
                     }
                 }
                 catch (NrsException)
@@ -411,6 +408,58 @@
             // pocet counts only rows whose update ran, while the second number is the count of all
             // selected records.
             Message.Info("Přepočteno %0 položek z %1 vybraných pro cenovou úroveň %2.",pocet,RecordNumbers.Count,uroven);
+            // Factors derived from two unit definitions are worth a check, so their number is
+            // reported separately, but only when there are any.
+            if (pocet_pres_zaklad > 0)
+                Message.Info("Z toho přes společnou základní měrnou jednotku přepočteno položek: %0 (cenová úroveň %1).",pocet_pres_zaklad,uroven);
+        }
+
+        /// <summary>
+        /// Returns how many na_jednotku units make one z_jednotky unit, or 0 when no conversion is
+        /// defined. A direct definition has priority, then the inverse of the opposite definition,
+        /// and last the ratio of both units to a base unit that they share. pres_zaklad is true
+        /// only in the last case.
+        /// </summary>
+        private decimal ZjistiPrepocetMj(int z_jednotky, int na_jednotku, out bool pres_zaklad)
+        {
+            pres_zaklad = false;
+
+            string sql = "select prepocet from lcs.merna_jednotka " +
+                " where cislo_subjektu = " + Noris.Srv.Format.ToSql(z_jednotky) +
+                " and zakladni_jednotka = " + Noris.Srv.Format.ToSql(na_jednotku);
+            decimal prepocet = Noris.Srv.SqlSelect.GetDecimal(sql, 0.0m);
+            if (prepocet != 0.0m)
+                return prepocet;
+
+            sql = "select 1/prepocet from lcs.merna_jednotka " +
+                " where cislo_subjektu = " + Noris.Srv.Format.ToSql(na_jednotku) +
+                " and zakladni_jednotka = " + Noris.Srv.Format.ToSql(z_jednotky) +
+                " and isnull(prepocet,0) <> 0";
+            prepocet = Noris.Srv.SqlSelect.GetDecimal(sql, 0.0m);
+            if (prepocet != 0.0m)
+                return prepocet;
+
+            // Example: a box of 10 pieces and a pallet of 400 pieces give 10 / 400 = 0.025 pallet
+            // per box. Units without a base unit must not be taken as sharing one.
+            sql = "select mz.prepocet prepocet_z, mn.prepocet prepocet_na " +
+                "from lcs.merna_jednotka mz " +
+                "join lcs.merna_jednotka mn on mn.zakladni_jednotka = mz.zakladni_jednotka " +
+                "where mz.cislo_subjektu = " + Noris.Srv.Format.ToSql(z_jednotky) +
+                " and mn.cislo_subjektu = " + Noris.Srv.Format.ToSql(na_jednotku) +
+                " and isnull(mz.zakladni_jednotka,0) <> 0";
+            Datastore ds_prepocet = VD.VD.SqlSelect_CreateDatastore(sql);
+            if (ds_prepocet.Retrieve() != 1)
+                return 0.0m;
+
+            // Both factors are divided here and not in SQL, so that the scale of the database
+            // columns does not cut digits off the ratio.
+            decimal prepocet_z = ds_prepocet.GetItemDecimal(0, "prepocet_z", 0.0m);
+            decimal prepocet_na = ds_prepocet.GetItemDecimal(0, "prepocet_na", 0.0m);
+            if (prepocet_z == 0.0m || prepocet_na == 0.0m)
+                return 0.0m;
+
+            pres_zaklad = true;
+            return prepocet_z / prepocet_na;
         }
 
     }
